Every tile server exposes read-only defaults next to its adjustable settings: request and read timeouts, the minimum level and the starting tile number. Once a caller has changed those values, there is no way through the interface to put them back. There is also no way to ask whether they still match the defaults. Each caller has to pair the properties up by hand and can easily miss one. We want a simple, shared way to restore these settings, as a group or as all of them, and to check whether a server is still at its defaults.

The interface pairs several adjustable settings with read-only companions. RequestTimeout sits next to DefaultRequestTimeout, ReadTimeout next to DefaultReadTimeout, MinLevel next to DefaultMinLevel and StartTileNum next to DefaultStartTileNum. The doc comments say so explicitly: the timeout comment states that the Default values are read-only and that RequestTimeout and ReadTimeout are the adjustable ones. The StartTileNum comment says it sits next to DefaultStartTileNum the way MinLevel does with DefaultMinLevel. So the design already promises "a current value plus the value it started from". But nothing in the contract acts on that pairing. To undo a change, a caller has to know all four pairs and copy each default across itself.

That is awkward in a place where the settings really do get changed. A dialog or tool that lets a user raise the timeouts for a slow server, or narrow the level range, has no single "restore defaults" action to call. Code that writes the server out with WriteXml cannot cheaply tell whether anything differs from the defaults. Each caller would rebuild the same four comparisons, and the first one to forget StartTileNum drifts from the others.

The obvious place for this behaviour is the interface itself, for example a ResetToDefaults method. But TileServerInfo implements ITileServerInfo as an abstract class, and WmtsInfo builds on it through LevelRowColumnTileServerInfo. A new interface member would force every implementer to add it. A default interface method would tie the code to a newer language and runtime than the file clearly relies on. The logic only needs the existing public properties, so I put it in a static class of extension methods in the same namespace, next to the interface. Every current implementer gets the helpers for free, existing code keeps compiling, and callers in the namespace can write tsInfo.ResetToDefaults() as if it were a member.

I split the helpers along the same lines the interface comments already draw. ResetTimeouts copies DefaultRequestTimeout into RequestTimeout and DefaultReadTimeout into ReadTimeout. ResetLevelDefaults copies DefaultMinLevel into MinLevel and DefaultStartTileNum into StartTileNum. ResetToDefaults calls both. HasDefaultSettings returns true only when all four current values equal their defaults. A caller that only exposes timeouts in its UI can reset just those, and one that wants a full revert gets it in one call.

MaxLevel is the awkward neighbour. It is settable but has no Default counterpart, so there is nothing to restore it to. It is deliberately left alone and does not take part in HasDefaultSettings. I say so in the doc comment on MaxLevel and on the level reset helper, so nobody assumes the reset covers it. A consequence worth noting: if a caller had lowered MaxLevel below the default minimum, resetting MinLevel can leave MinLevel above MaxLevel. I do not clamp here. There is no default to clamp against, and silently moving MaxLevel would change a value the caller never asked to touch.

The other settable properties, such as TileServerUrl, TileSize, Origin, Locale and the test coordinates, also have no defaults exposed. They are outside this feature, and the helpers do not read or write them. The WMTS interface inherits from ITileServerInfo, so a WMTS server gets the same helpers without any change to its extra members.

A concrete case: suppose DefaultRequestTimeout is 30 and DefaultReadTimeout is 60, and a user raised RequestTimeout to 90 while ReadTimeout stayed at 60. Today there is no contract-level way to undo that, and a caller checking "is this still default" has to write the comparison itself. With the helpers, HasDefaultSettings returns false because 90 differs from 30. After ResetTimeouts, RequestTimeout is 30 again and HasDefaultSettings returns true, assuming MinLevel and StartTileNum were untouched.

A second case: DefaultMinLevel is 0 and DefaultStartTileNum is 0, and a caller set MinLevel to 3 and StartTileNum to 1. ResetLevelDefaults brings both back to 0 and leaves the timeouts exactly as they were. ResetToDefaults would do that and also restore both timeouts.

The setters are assigned unconditionally, even when a value already equals its default. That keeps the helpers simple, and it matches what a caller doing it by hand would do. If an implementer's setter has side effects, they happen just as they would from direct assignment. A null receiver fails with the ordinary NullReferenceException, the same as calling a property on a null reference. I do not add a special guard for it.

Beyond the new class, the only other changes are to comments. The timeout comment and the level and StartTileNum comments now point at the reset helpers, and MaxLevel gets a note that it has no default. Tests should pin down four things. Each partial reset touches only its own pair. ResetToDefaults leaves HasDefaultSettings true. MaxLevel keeps its value across a full reset. And HasDefaultSettings turns false when any single one of the four values differs from its default.

@@ -23,7 +23,7 @@
         string CacheName { get; set; } //name of the tileserver cache xml file
         /// <summary>
         /// The Default timeout values are read-only. RequestTimeout and ReadTimeout are the
-        /// adjustable values.
+        /// adjustable values; ResetTimeouts or ResetToDefaults puts them back to the defaults.
         /// </summary>
         int DefaultRequestTimeout { get; }
         int RequestTimeout { get; set; }
@@ -35,12 +35,19 @@
         /// System.Windows.Size, which holds double width and height.
         /// </summary>
         Size TileSize { get; set; }
+        /// <summary>
+        /// The settable MinLevel sits next to a read-only DefaultMinLevel; ResetLevelDefaults or
+        /// ResetToDefaults puts it back to the default.
+        /// </summary>
         int MinLevel { get; set; }
         int DefaultMinLevel { get; }
+        /// <summary>
+        /// MaxLevel has no read-only default, so the reset helpers leave it unchanged.
+        /// </summary>
         int MaxLevel { get; set; }
         /// <summary>
         /// The settable StartTileNum sits next to a read-only DefaultStartTileNum, as MinLevel does
-        /// with DefaultMinLevel.
+        /// with DefaultMinLevel. ResetLevelDefaults or ResetToDefaults puts both back together.
         /// </summary>
         int StartTileNum { get; set; }
         int DefaultStartTileNum { get; }
@@ -60,6 +67,52 @@
         int TestLevel { get; set; }
         int TestRow { get; set; }
         int TestColumn { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers that compare the adjustable ITileServerInfo settings with their read-only defaults
+    /// and put them back.
+    /// </summary>
+    public static class TileServerInfoDefaultsExtensions
+    {
+        /// <summary>
+        /// Sets RequestTimeout and ReadTimeout back to DefaultRequestTimeout and DefaultReadTimeout.
+        /// </summary>
+        public static void ResetTimeouts(this ITileServerInfo tsInfo)
+        {
+            tsInfo.RequestTimeout = tsInfo.DefaultRequestTimeout;
+            tsInfo.ReadTimeout = tsInfo.DefaultReadTimeout;
+        }
+
+        /// <summary>
+        /// Sets MinLevel and StartTileNum back to DefaultMinLevel and DefaultStartTileNum.
+        /// MaxLevel has no default and is left as it is.
+        /// </summary>
+        public static void ResetLevelDefaults(this ITileServerInfo tsInfo)
+        {
+            tsInfo.MinLevel = tsInfo.DefaultMinLevel;
+            tsInfo.StartTileNum = tsInfo.DefaultStartTileNum;
+        }
+
+        /// <summary>
+        /// Puts every setting that has a read-only default back to that default.
+        /// </summary>
+        public static void ResetToDefaults(this ITileServerInfo tsInfo)
+        {
+            tsInfo.ResetTimeouts();
+            tsInfo.ResetLevelDefaults();
+        }
+
+        /// <summary>
+        /// True when every setting that has a read-only default still holds that default.
+        /// </summary>
+        public static bool HasDefaultSettings(this ITileServerInfo tsInfo)
+        {
+            return tsInfo.RequestTimeout == tsInfo.DefaultRequestTimeout
+                && tsInfo.ReadTimeout == tsInfo.DefaultReadTimeout
+                && tsInfo.MinLevel == tsInfo.DefaultMinLevel
+                && tsInfo.StartTileNum == tsInfo.DefaultStartTileNum;
+        }
     }
 }
 
